The color reagent props stalls the story whenever a command is not recognised. Matching is exact and case-sensitive, so a trailing space or different capitalisation in a story script falls through to the default branch. That branch starts nothing and never finishes the step, and it has already replaced the callback stored on the substage. There is also no way to switch the micro scale off, although the hot plate has both directions. Commands should match regardless of case and extra whitespace. Unknown commands should be reported and completed rather than hang, and the micro scale should get a power-off command.

Today PropsPlayActor logs a fixed line and then hands `done` to the substage through `SetCallback`. After that it switches on `playActor.CustomCommand` with exact string cases. Every known case starts a substage method, and the substage is then responsible for calling the stored callback when the action ends. The default case only contains `break`. So for an unrecognised command nobody ever calls `done`, and the story step waits forever. On top of that, the stored callback on the substage has just been overwritten with a `done` that will never fire.

The file's own comments already describe this trap. The doc comment says that a string differing in spacing or case falls to default. The inline comment says a command reaching default replaces the stored callback but starts nothing, so nothing here calls done. Story scripts are written by hand, so a trailing space or "Power on MicroScale" is an easy slip. The result is a silent hang with no hint of which command caused it.

I want three behaviours. First, incoming commands are normalised before dispatch: trimmed, runs of whitespace collapsed to one space, and compared without regard to case. Second, a command that still matches nothing is logged as a warning and completed at once, without touching the substage's stored callback. Third, "Power Off MicroScale" is added. The micro scale currently has only the `true` call to `PowerOnOffMicroScale`, and the comment above it says outright that nothing turns it off. The hot plate already uses the same toggle pattern with `false`.

The obvious alternative is to turn the whole switch into a dictionary keyed with a case-insensitive comparer. That would remove and re-add nearly every line of the dispatch and change the shape of a method that reads fine as it is. I prefer to keep the switch on canonical spellings and add a static array of known command names in front of it. A small helper maps raw text to the canonical entry, or to null. The switch then only ever sees exact canonical strings, so its cases stay untouched.

The cost is that every name appears twice, once in the array and once as a case label. I put a comment on the array saying each entry needs a case. The default branch then stops being a silent `break`: it becomes the place where a mismatch between the list and the switch shows up. It logs an error naming the command and calls `done`, so even that programming mistake does not stall the story. A test should iterate over the array and assert that each entry reaches a handler rather than the default.

Normalisation splits the raw string on whitespace with `StringSplitOptions.RemoveEmptyEntries` and rejoins the parts with single spaces. Then it looks for an entry equal to it under `StringComparison.OrdinalIgnoreCase`. Both types come from `System`, so that import is needed. I checked that no two names in the list collide once case is ignored. "Move Dish To MicroScale" and "Move Dish2 To MicroScale" differ by a character, not by case, and so do the FumeHood1 pairs.

A null or empty `CustomCommand` used to fall to default, because switching on null is legal in C#. Splitting a null string would throw, so the helper returns null for null or empty input before doing anything else. Such a command takes the unknown path: a warning, then completion.

The order around the callback matters. In the new flow the command is resolved first. Only a known command leads to `SetCallback(done)` followed by the switch, which keeps the existing contract that the substage decides when a real action finishes. For an unknown command I call `done` directly and return before `SetCallback`. Whatever the substage still holds from an earlier step is therefore not clobbered. `done` is checked for null before being invoked, since the story system might pass none. I keep the existing guarantee that a known command never calls `done` from this class.

Calling `done` synchronously from inside PropsPlayActor is probably fine for the story system. It is the same thing that happens when a substage action completes immediately. Still, this is worth checking once in a scene with a deliberately wrong command.

Take "Power On MicroScale " with a trailing space. Today it misses every case, lands in default, and the step never ends, while the substage now holds that step's `done`. With the new lines the helper collapses it to "Power On MicroScale" and returns the canonical entry. `SetCallback(done)` runs and `PowerOnOffMicroScale(true)` starts, exactly as for the correctly spelled command.

Now take "Open Flask Cap", which has no handler in either version. Today it also hangs in default. With the new lines the helper returns null, a warning is logged with the original text in quotes, `done` is called, and the method returns. The story moves on to its next step.

The new "Power Off MicroScale" case calls `PowerOnOffMicroScale(false)`, mirroring "Power Off HotPlate". The substage presumably calls the stored callback at the end of that toggle just as it does for `true`; this still has to be confirmed in the substage. The comment above the micro scale case is now false, so it is rewritten to describe the pair. The PropsPlayActor doc comment claims exact, case-sensitive matching, so it is updated to the new rules and the header comment gains a line describing them.

Callers are unaffected in shape. The scene table builds this props through `Sub<SubstageColorReagent, ColorReagentProps>` and relies only on the type and its overrides, whose signatures stay the same. `Start` still caches the substage component the same way, and `Resotre` stays empty. The unused `m_InteractionMode` field is left alone, because nothing in this purpose needs it.

Tests should pin down several things. Mixed case and doubled inner spaces reach the right handler. Null, empty and unknown commands call `done` exactly once and never call `SetCallback`. Every entry of the known list reaches a case other than default. "Power Off MicroScale" passes `false` to the micro scale toggle.

@@ -4,8 +4,10 @@
  * toggle on the SubstageColorReagent found on the same GameObject. Start caches that component, so
  * it must run before any command arrives. The completion callback is handed to the substage before
  * each dispatch, so the substage, not this class, decides when the story step is finished.
- * Restoring state does nothing here.
+ * Restoring state does nothing here. Commands are matched ignoring case and extra whitespace; a
+ * command that matches nothing is logged and completed at once so the story does not stall.
  */
+using System;
 using StoryMaker;
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +20,45 @@
     /// and the calls in PropsPlayActor fail.
     /// </summary>
     private SubstageColorReagent m_SubstageColorReagentScript;
+    /// <summary>
+    /// Every command PropsPlayActor understands, in its canonical spelling. Incoming commands are
+    /// matched against this list ignoring case and extra whitespace and then dispatched by the
+    /// canonical spelling, so each entry here must have a matching case in the switch.
+    /// </summary>
+    private static readonly string[] s_KnownCommands =
+    {
+        "Power On MicroScale",
+        "Power Off MicroScale",
+        "Move Dish To MicroScale",
+        "Click ZeroButton by Dish",
+        "Click ZeroButton by Dish2",
+        "Open MetaVanadate Cap",
+        "Move Spoon To MetaVanadate",
+        "Move MetaVanadate To Dish",
+        "Move Dish To FumeHood1",
+        "Move Dish2 To MicroScale",
+        "Open Molybdate Cap",
+        "Move Spoon To Molybdate",
+        "Move Molybdate To Dish2",
+        "Move Dish2 To FumeHood1",
+        "Move Dish To Beaker500ml",
+        "Move Dish2 To Beaker250ml",
+        "Move Beaker500ml To HotPlate",
+        "Move Beaker250ml To HotPlate",
+        "Power On HotPlate",
+        "Setting HotPlate Temperature",
+        "Power Off HotPlate",
+        "Move Beaker500ml To FumeHood1",
+        "Move Beaker250ml To FumeHood1",
+        "Open NitricAcid Cap",
+        "Move NitricAcid To Beaker500ml",
+        "Move Beaker500ml To Flask500ml",
+        "Move Beaker250ml To Flask500ml",
+        "Move Flask500ml To DistilledWater",
+        "Move DistilledWater To Flask500ml",
+        "Fill DistilledWater To Flask500ml",
+        "Close Flask Cap",
+    };
     // Use this for initialization
     void Start()
     {
@@ -31,22 +72,38 @@
     {
     }
     /// <summary>
-    /// Dispatches one story command by its CustomCommand text; matching is exact and
-    /// case-sensitive, so a string that differs in spacing or case falls to default.
+    /// Dispatches one story command by its CustomCommand text; matching ignores case, leading and
+    /// trailing whitespace and repeated inner spaces. An unknown command is logged and done is
+    /// called at once, without replacing the callback stored on the substage.
     /// </summary>
     public override void PropsPlayActor(StoryPlayActor playActor, UnityAction done)
     {
 
         Debug.Log("Prologue Custom Props PlayActor");
+        string command = FindCanonicalCommand(playActor.CustomCommand);
+        if (command == null)
+        {
+            // Nothing would ever call done for an unknown command, so finish the step here
+            // instead of leaving the story waiting; the substage's stored callback is left alone.
+            Debug.LogWarning("ColorReagentProps: unknown story command '" + playActor.CustomCommand + "', step skipped");
+            if (done != null)
+            {
+                done();
+            }
+            return;
+        }
         // Stored before the switch so the substage method started below can call it when its
-        // action ends; a command that reaches default still replaces the stored callback but
-        // starts nothing, so nothing here calls done.
+        // action ends.
         m_SubstageColorReagentScript.SetCallback(done);
-        switch (playActor.CustomCommand)
-        {
-            // Power toggle with true; no command in this switch turns the micro scale off.
+        switch (command)
+        {
+            // The micro scale uses one toggle method like the hot plate: true for the power-on
+            // command, false for the power-off command.
             case "Power On MicroScale":
                 m_SubstageColorReagentScript.PowerOnOffMicroScale(true);
+                break;
+            case "Power Off MicroScale":
+                m_SubstageColorReagentScript.PowerOnOffMicroScale(false);
                 break;
             case "Move Dish To MicroScale":
                 m_SubstageColorReagentScript.MoveDishToMicroScale();
@@ -137,8 +194,37 @@
                 m_SubstageColorReagentScript.OpenCloseFlaskCap(true);
                 break;
             default:
-                break;
-        }
+                // Only reached when s_KnownCommands holds a name with no case above; finish the
+                // step rather than stall the story.
+                Debug.LogError("ColorReagentProps: no handler for command '" + command + "'");
+                if (done != null)
+                {
+                    done();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the canonical spelling of a story command, or null when the text is null, empty or
+    /// matches no known command. Leading, trailing and repeated whitespace is ignored and the
+    /// comparison is case-insensitive.
+    /// </summary>
+    private static string FindCanonicalCommand(string command)
+    {
+        if (string.IsNullOrEmpty(command))
+        {
+            return null;
+        }
+        string collapsed = string.Join(" ", command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        for (int i = 0; i < s_KnownCommands.Length; i++)
+        {
+            if (string.Equals(s_KnownCommands[i], collapsed, StringComparison.OrdinalIgnoreCase))
+            {
+                return s_KnownCommands[i];
+            }
+        }
+        return null;
     }
 
 }
